The Abby book builds its canvas, title label and Back button by hand, copying the same steps that the shared book builder already does for the gun and enemy books. The only reason it does this is that it has no page buttons. The three books should share one way of building their canvas, so that a change to the book frame reaches all of them. The built hierarchy and names must stay exactly as they are.

BookCanvas builds a hidden canvas named prefix + "BookCanvas" and adds the book component. Then it puts a translated title named prefix + "BookTitle" on it and lets the caller fill in the pages. Then it creates two page buttons and hands them to the buttons callback, and last it adds a Back button named prefix + "BookBack" wired to ui.OnBack. AbbyBookCanvas repeats nearly all of this by hand. It creates "AbbyBookCanvas" inactive, adds AbbyBook, labels "AbbyBookTitle" with "Abby Book", sets its fields, and ends with Btn("AbbyBookBack", t, ui.OnBack). Its own comment gives the reason it skips BookCanvas: the book has a single page and no page buttons. The only real difference is that the buttons step cannot be left out.

So I make the buttons callback optional. The parameter gets a null default, and BookCanvas creates the left and right buttons only when a callback is given. AbbyBookCanvas then becomes an expression-bodied call to BookCanvas<AbbyBook> with prefix "Abby" and title "Abby Book". The field assignments move into the pages lambda. I considered a separate builder for button-less books, or splitting BookCanvas into a frame part and a buttons part. Both would bring back the duplication in another form. A nullable callback keeps one code path, and the gun and enemy books need no change, because they still pass their callbacks explicitly.

The order of creation has to match the present code, since the tests and the click readouts probably find objects by name and by hierarchy. Under BookCanvas the order is canvas, AbbyBook component, title label, then everything the pages lambda creates in the same order as today: the text fields, then LvSlider with wholeNumbers set. The Back button comes last. That matches the existing AbbyBookCanvas, where Back is also created after the slider. No BookLeft or BookRight objects appear for Abby, because buttons is null. The generic constraint B : Component holds for AbbyBook, since it is already added through AddComponent.

For example, the gun book today produces GunBookCanvas, GunBookTitle, its pages, GunBookLeft, GunBookRight and GunBookBack. It still does, because the call passes a non-null lambda. The Abby book today produces AbbyBookCanvas, AbbyBookTitle, AbbyName through AbbyJumpCd, LvSlider and AbbyBookBack. With the new code the names, parents and order are identical, and the canvas still starts inactive through the same Canvas helper.

The comment above AbbyBookCanvas says it is built without BookCanvas. That becomes false, so I rewrite it, and I also update the BookCanvas summary to mention that the buttons may be absent. A test should check that the Abby book canvas still has no child whose name ends in "BookLeft" or "BookRight", that its Back button still calls OnBack, and that the gun and enemy books still get both page buttons.

@@ -354,13 +354,17 @@
         return panel;
     }
 
-    /// <summary>A book canvas: its title, the pages that pages adds, the page buttons handed to buttons, and Back.</summary>
-    static GameObject BookCanvas<B>(GameUI ui, Transform root, string prefix, string title, Action<B, Transform> pages, Action<B, Button, Button> buttons) where B : Component {
+    /// <summary>
+    /// A book canvas: its title, the pages that pages adds, the page buttons handed to buttons, and
+    /// Back. Without a buttons callback no page buttons are created.
+    /// </summary>
+    static GameObject BookCanvas<B>(GameUI ui, Transform root, string prefix, string title, Action<B, Transform> pages, Action<B, Button, Button> buttons = null) where B : Component {
         var canvas = Canvas(prefix + "BookCanvas", root, false);
         var book = canvas.AddComponent<B>();
         Label(prefix + "BookTitle", canvas.transform, title);
         pages(book, canvas.transform);
-        buttons(book, Btn(prefix + "BookLeft", canvas.transform), Btn(prefix + "BookRight", canvas.transform));
+        if (buttons != null)
+            buttons(book, Btn(prefix + "BookLeft", canvas.transform), Btn(prefix + "BookRight", canvas.transform));
         Btn(prefix + "BookBack", canvas.transform, ui.OnBack);
         return canvas;
     }
@@ -419,35 +423,29 @@
     }
 
     /// <summary>
-    /// The Abby book is built directly, without BookCanvas, because it has a single page and no
-    /// page buttons.
-    /// </summary>
-    static GameObject AbbyBookCanvas(GameUI ui, Transform root) {
-        var canvas = Canvas("AbbyBookCanvas", root, false);
-        var t = canvas.transform;
-        var book = canvas.AddComponent<AbbyBook>();
-        Label("AbbyBookTitle", t, "Abby Book");
-        book.levelList = playerLevels;
-        book.nameText = T("AbbyName", t, "Abby");
-        book.descText = T("AbbyDesc", t);
-        book.attackText = T("AbbyAttack", t);
-        book.bulletDamageText = T("AbbyBulletDamage", t);
-        book.weaponRatioText = T("AbbyWeaponRatio", t);
-        book.hpText = T("AbbyHP", t);
-        book.speedText = T("AbbySpeed", t);
-        book.lvText = T("AbbyLv", t);
-        book.lvText1 = T("AbbySliderLv", t);
-        book.expText = T("AbbyExp", t);
-        book.bigAttackRatioText = T("AbbyBigAttack", t);
-        book.bigAttackPossibilityText = T("AbbyBigAttackChance", t);
-        book.curPerSecondText = T("AbbyCure", t);
-        book.jumpCdText = T("AbbyJumpCd", t);
-        book.lvSlider = Go("LvSlider", t).AddComponent<Slider>();
-        // Whole numbers make the level slider move in steps of one level.
-        book.lvSlider.wholeNumbers = true;
-        Btn("AbbyBookBack", t, ui.OnBack);
-        return canvas;
-    }
+    /// The Abby book has a single page and no page buttons, so BookCanvas gets no buttons callback.
+    /// </summary>
+    static GameObject AbbyBookCanvas(GameUI ui, Transform root) =>
+        BookCanvas<AbbyBook>(ui, root, "Abby", "Abby Book", (book, t) => {
+            book.levelList = playerLevels;
+            book.nameText = T("AbbyName", t, "Abby");
+            book.descText = T("AbbyDesc", t);
+            book.attackText = T("AbbyAttack", t);
+            book.bulletDamageText = T("AbbyBulletDamage", t);
+            book.weaponRatioText = T("AbbyWeaponRatio", t);
+            book.hpText = T("AbbyHP", t);
+            book.speedText = T("AbbySpeed", t);
+            book.lvText = T("AbbyLv", t);
+            book.lvText1 = T("AbbySliderLv", t);
+            book.expText = T("AbbyExp", t);
+            book.bigAttackRatioText = T("AbbyBigAttack", t);
+            book.bigAttackPossibilityText = T("AbbyBigAttackChance", t);
+            book.curPerSecondText = T("AbbyCure", t);
+            book.jumpCdText = T("AbbyJumpCd", t);
+            book.lvSlider = Go("LvSlider", t).AddComponent<Slider>();
+            // Whole numbers make the level slider move in steps of one level.
+            book.lvSlider.wholeNumbers = true;
+        });
 
     /// <summary>
     /// Builds the hidden guide with three steps keyed for translation, a hidden Next button and an
